Every port group in the editor always shows its full port view beneath the summary line. A resource with several groups therefore becomes a long block, even when the user only wants the summaries. Let users collapse and expand each group's port view and, when there is more than one group, all of them at once. Groups start expanded, as today, and the summary stays clickable for editing. A collapsed group's ports leave the page entirely. The choice is not saved. It should stay with the right group when another is deleted, and reset when a different resource is shown.

For each port group the editor draws a row with a summary button, giving type, speed and count, and directly below it a div holding a PortGroupVisualizer. Nothing in the loop makes that second part conditional. A resource with three groups gets three summaries and three visualizers on every render, and the only control on the row is the one that opens the edit modal.

The summary already answers the common question of what ports the resource has. The visualizer matters when someone wants to click a particular port and open the connection modal. Those are different needs, so the port view is the part worth folding away, and the summary has to stay visible and clickable in both states.

The state belongs in this component. It is a matter of what one person is looking at, so it should not go through a use case or land on the Port object, where it could end up in stored data. A private set of collapsed positions is enough, and because it starts empty, every group starts expanded. The switch card, which opens this editor for Switch, needs no new parameter; it simply gains the extra controls.

The key of that set needs some thought. Holding Port references looks attractive, but every change replaces Resource with a freshly loaded one, so the references would probably stop matching after the first save. The list position is what the row already uses for its test ids and passes to the visualizer as PortGroupIndex, so I key on the same portIndex.

That position comes from an equality lookup, and the comment beside it warns that two identical groups could share the first one's index if Port compares by value. In that case the two would also collapse together. I accept this, since those rows already share test ids and a visualizer index, and I say so next to the new local. Giving the collapsed state a different notion of identity from the rest of the row would be more confusing.

Positions move when a group is deleted, so the delete handler has to adjust the set. Take three groups with only position 2 collapsed, and delete the one at position 1. The group that was at 2 is now at 1. With an untouched set, position 2 would remain marked, the collapsed group would spring open, and the next group added at the end would appear collapsed. With the adjustment, the set goes from 2 to 1 and the same group stays folded. Deleting position 2 itself leaves the set empty.

I make that adjustment after the remove call succeeds and before the refresh. If the removal throws, the set still matches the list that is on screen. If I waited until after RefreshResource, the parent could be told about the new resource and cause a render while the positions were still old. I also copy _editingPortIndex into a local before awaiting, so the position removed and the position used for the shift are certain to be the same even if another modal is opened meanwhile.

Adding and updating need no such step, on the assumption that the add use case appends and the update use case replaces in place. That still has to be checked, but the index-based update suggests it. Should either of them reorder the list, the worst outcome is the wrong group being folded, which one click puts right and which touches no data.

The other moment when positions lose their meaning is when the parent hands this same component instance a different resource. Position 0 of one switch says nothing about position 0 of another. I remember the resource name the set belongs to and clear the set in OnParametersSet when the name differs. Ordinary parent renders with the same name leave it alone, which matters because a parent that takes the reloaded resource after a save will probably pass it straight back in.

For the view itself I choose not to render the visualizer at all while collapsed, as opposed to hiding it with a class. Hiding would keep the component and all its markup alive for something nobody is looking at. The consequence is that the element whose test id ends in ports and the index is absent while its group is collapsed, and the visualizer is created anew on expanding. With the default state it is present exactly as before, so tests that never collapse anything should still find it.

A single control for all groups saves repeated clicks on a resource with many of them. It is only drawn when there is more than one group, because with one it would duplicate the row's own button. It reads Expand all only when every group is collapsed, and Collapse all otherwise. With groups 0 and 1 and only 0 collapsed, it offers Collapse all, and pressing it gives both positions; pressing it again empties the set.

The render code uses explicit sequence numbers, and the new buttons sit in the middle of it. Renumbering everything that follows would touch many lines that have nothing to do with this feature. Blazor compares sequence numbers among siblings under one parent, and in both places the new button comes last among its siblings, so continuing from 53 keeps the order increasing where it counts. I leave a comment so the jump does not look like a mistake.

Both controls are real buttons with a data-testid derived from BaseTestId, like the existing ones. The row button also carries aria-expanded, set to the strings true or false, so that assistive tools and tests can read the state without parsing the label. Its click handler captures portIndex, which is declared inside the loop, so each button toggles its own row.

A test should first confirm that two groups render both port containers and that both toggles report aria-expanded as true. It should then collapse one and check that only its container disappears while its edit button still opens the modal. The delete case with three groups is the most valuable, since forgetting the shift would otherwise go unnoticed. Beyond those, I would cover the collapse-all round trip, its absence with a single group, and the reset when a resource with another name is supplied.

@@ -1,6 +1,7 @@
 /*
  * Edits the port groups of one resource of type T. It lists each group with a summary button and a
- * PortGroupVisualizer, opens a PortModal to add, edit or delete a group, and opens a
+ * PortGroupVisualizer that can be collapsed (view state only, never saved), opens a PortModal to
+ * add, edit or delete a group, and opens a
  * PortConnectionModal when a single port is clicked. Private flags drive the modals, together with
  * _editingPortIndex, where -1 marks add mode. Every change goes through an injected use case keyed
  * by the resource's name. RefreshResource then reloads the resource, passes it to
@@ -65,6 +66,30 @@
     /// </summary>
     private PortReference? _selectedPort;
 
+    /// <summary>
+    /// List positions of the groups whose visualizer is hidden. Empty at first, so every group
+    /// starts expanded.
+    /// </summary>
+    private readonly HashSet<int> _collapsedGroups = new();
+    /// <summary>
+    /// Name of the resource that the positions in _collapsedGroups belong to.
+    /// </summary>
+    private string? _collapsedResourceName;
+
+    private bool AllGroupsCollapsed =>
+        Resource.Ports?.All(port => _collapsedGroups.Contains(GetPortIndex(port))) == true;
+
+    protected override void OnParametersSet()
+    {
+        // Positions mean nothing for another resource, so a different name starts expanded again.
+        // A parent re-render with the same resource keeps the user's choice.
+        if (_collapsedResourceName != Resource.Name)
+        {
+            _collapsedGroups.Clear();
+            _collapsedResourceName = Resource.Name;
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -82,6 +107,20 @@
         __builder.AddMarkupContent(12, "\n                +\n            ");
         __builder.CloseElement();
         __builder.CloseElement();
+
+        // With a single group this would only repeat that group's own toggle. The toggle buttons
+        // continue the numbering from 53: sequence numbers are compared among siblings, and each
+        // toggle is the last child of its parent.
+        if (Resource.Ports?.Count > 1)
+        {
+            __builder.OpenElement(53, "button");
+            __builder.AddAttribute(54, "data-testid", BaseTestId + "-toggle-all");
+            __builder.AddAttribute(55, "class", "text-xs text-zinc-400 hover:text-emerald-400 transition");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(56, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleAllPortGroups));
+            __builder.AddContent(57, AllGroupsCollapsed ? "Expand all" : "Collapse all");
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
 
         // The null-conditional check treats a null Ports list and an empty one alike, so neither
@@ -93,6 +132,8 @@
                 // The index comes from an equality lookup rather than a loop counter. If Port
                 // compares by value, two identical groups would both get the first one's index.
                 var portIndex = GetPortIndex(port);
+                // Groups that share an index also collapse together.
+                var isCollapsed = _collapsedGroups.Contains(portIndex);
 
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "class", "group hover:bg-zinc-800/40 rounded px-1 py-1 space-y-1");
@@ -113,21 +154,35 @@
                 __builder.AddContent(27, port.Count);
                 __builder.AddMarkupContent(28, " ports)\n                    ");
                 __builder.CloseElement();
+                __builder.OpenElement(58, "button");
+                __builder.AddAttribute(59, "data-testid", $"{BaseTestId}-toggle-{portIndex}");
+                __builder.AddAttribute(60, "class", "text-xs text-zinc-400 hover:text-emerald-400 transition");
+                __builder.AddAttribute(61, "title", isCollapsed ? "Expand Port Group" : "Collapse Port Group");
+                __builder.AddAttribute(62, "aria-expanded", isCollapsed ? "false" : "true");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(63, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => TogglePortGroup(portIndex)));
+                __builder.AddContent(64, isCollapsed ? "Expand" : "Collapse");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(29, "\n\n                ");
-                __builder.OpenElement(30, "div");
-                __builder.AddAttribute(31, "class", "pl-1");
-                __builder.AddAttribute(32, "data-testid", $"{BaseTestId}-ports-{portIndex}");
-                __builder.OpenComponent<Shared.Rcl.Connections.PortGroupVisualizer>(33);
-                __builder.AddComponentParameter(34, "ResourceName", Resource.Name);
-                __builder.AddComponentParameter(35, "PortGroupIndex", portIndex);
-                __builder.AddComponentParameter(36, "PortGroup", port);
-                __builder.AddComponentParameter(37, "TestIdPrefix", $"{BaseTestId}-visualizer-{portIndex}");
-                // Port clicks from every group funnel into one handler that opens the single
-                // shared connection modal.
-                __builder.AddComponentParameter(38, "OnPortClicked", EventCallback.Factory.Create<PortReference>(this, HandlePortClicked));
-                __builder.CloseComponent();
                 __builder.CloseElement();
+
+                // A collapsed group keeps its summary row but does not render its visualizer.
+                if (!isCollapsed)
+                {
+                    __builder.AddMarkupContent(29, "\n\n                ");
+                    __builder.OpenElement(30, "div");
+                    __builder.AddAttribute(31, "class", "pl-1");
+                    __builder.AddAttribute(32, "data-testid", $"{BaseTestId}-ports-{portIndex}");
+                    __builder.OpenComponent<Shared.Rcl.Connections.PortGroupVisualizer>(33);
+                    __builder.AddComponentParameter(34, "ResourceName", Resource.Name);
+                    __builder.AddComponentParameter(35, "PortGroupIndex", portIndex);
+                    __builder.AddComponentParameter(36, "PortGroup", port);
+                    __builder.AddComponentParameter(37, "TestIdPrefix", $"{BaseTestId}-visualizer-{portIndex}");
+                    // Port clicks from every group funnel into one handler that opens the single
+                    // shared connection modal.
+                    __builder.AddComponentParameter(38, "OnPortClicked", EventCallback.Factory.Create<PortReference>(this, HandlePortClicked));
+                    __builder.CloseComponent();
+                    __builder.CloseElement();
+                }
+
                 __builder.CloseElement();
             }
         }
@@ -200,7 +255,10 @@
     /// </summary>
     private async Task HandlePortDelete(Port port)
     {
-        await RemovePortUseCase.ExecuteAsync(Resource.Name, _editingPortIndex);
+        var removedIndex = _editingPortIndex;
+        await RemovePortUseCase.ExecuteAsync(Resource.Name, removedIndex);
+        // Done before the refresh, so the reloaded groups are drawn with matching positions.
+        ShiftCollapsedGroups(removedIndex);
         await RefreshResource();
     }
 
@@ -224,6 +282,44 @@
         return Resource.Ports.IndexOf(port);
     }
     
+    private void TogglePortGroup(int portIndex)
+    {
+        // Remove returns false when the group was expanded, in which case it is collapsed now.
+        if (!_collapsedGroups.Remove(portIndex))
+            _collapsedGroups.Add(portIndex);
+    }
+
+    /// <summary>
+    /// Expands every group when all are collapsed, and otherwise collapses the remaining ones.
+    /// </summary>
+    private void ToggleAllPortGroups()
+    {
+        if (AllGroupsCollapsed)
+        {
+            _collapsedGroups.Clear();
+            return;
+        }
+
+        Resource.Ports ??= new List<Port>();
+        foreach (var port in Resource.Ports)
+            _collapsedGroups.Add(GetPortIndex(port));
+    }
+
+    /// <summary>
+    /// Forgets the removed group and moves each later position down by one, so the groups after it
+    /// keep their collapsed or expanded state.
+    /// </summary>
+    private void ShiftCollapsedGroups(int removedIndex)
+    {
+        var shifted = _collapsedGroups
+            .Where(index => index != removedIndex)
+            .Select(index => index > removedIndex ? index - 1 : index)
+            .ToList();
+
+        _collapsedGroups.Clear();
+        _collapsedGroups.UnionWith(shifted);
+    }
+
     private void HandlePortClicked(PortReference port)
     {
         // Stored before the open flag is set, so the modal's first render already has this port as
